The server and hub version-mismatch warnings each work out their own wording: how the two versions are shown, whether the app is the older side, and which advice follows. The rule is the same in both, so a later correction to one can easily miss the other. Have both warnings follow a single rule, with every message reading exactly as it does today.

Both mismatch branches do the same job. Each builds two major.minor strings, formats them into a message, tests whether the app is older than the other side, and appends a space and a piece of advice. The older-app test is written twice, once with serverVersion and once with hubVersion, and the two differ only in a pair of parentheses that do not change the meaning. When the app is older, both append MsgResources.WeRecommendUpdatingRDM. Only two things really vary: the format string and the advice used when the app is not older.

That makes the shared part a good fit for one private method, GetVersionMismatchMessage, taking the format, the remote version, the app version and the advice for a newer app. I could share only the comparison and leave the string building in place, but each branch would still carry its own version strings and its own if/else around the advice, which is most of the repetition. Going the other way and moving the whole warning into the method does not pay off either: the conditions that guard the two branches differ, since the hub one also tests for a null version, and the server and hub warnings have their own identities. So the conditions and the warnings.Add calls stay where they are, and only the text moves.

Take server 12.4.1 with app 12.3.9. Today the strings are "12.4" and "12.3", the majors are equal and 3 is less than 4, so the update advice is appended. In the new method ToString(2) gives the same two strings, appIsOlder is true and the same advice follows. With a hub at 12.9 and the app at 13.0, neither half of the test holds because 13 is greater than 12, so today the read-only text is appended; the new method returns that text through newerAppAdvice. The lower minor on the app side must not matter there, which is why the equal-major condition has to survive the move.

ToString(2) is safe for these values, because a parsed Version always has a major and a minor, and it drops build and revision just as the concatenation does. Equal major.minor pairs never reach the method, since both surrounding conditions require a difference; if one did, it would get the newer-app advice, as the present else branches would give. The hub null test still runs before the call, so the method needs no guard of its own. The one small difference is that the newer-app text is now looked up even when it is not used, which has no effect on the result.

Tests should pin the full message for both sources in three cases: app behind on minor, app behind on major, and app ahead on major with a lower minor. The last catches a comparison that looks at minor alone. Checking server and hub separately also catches swapped advice or swapped format strings, the likeliest slip when two callers pass their own texts.

@@ -173,23 +173,7 @@
                             // gives no warning, while server 12.4 with app 12.3 does.
                             if (serverVersion.Major != appVersion.Major || serverVersion.Minor != appVersion.Minor)
                             {
-                                var serverVersionS = serverVersion.Major + "." + serverVersion.Minor;
-                                var appVersionS = appVersion.Major + "." + appVersion.Minor;
-
-                                var message = string.Format(MsgResources.TheRDMSVersionXAndRDMVersionXAreMismatched, serverVersionS, appVersionS);
-
-                                // True when the app is older than the server. For example, app
-                                // 12.3 with server 12.4 has equal majors and a lower minor, so the
-                                // update-the-app advice is added; app 13.0 with server 12.9 takes
-                                // the else branch.
-                                if (appVersion.Major < serverVersion.Major || appVersion.Major == serverVersion.Major && appVersion.Minor < serverVersion.Minor)
-                                {
-                                    message += " " + MsgResources.WeRecommendUpdatingRDM;
-                                }
-                                else
-                                {
-                                    message += " " + MsgResources.WeRecommendUpdatingBRAROVANOrDowngradingRDM;
-                                }
+                                var message = GetVersionMismatchMessage(MsgResources.TheRDMSVersionXAndRDMVersionXAreMismatched, serverVersion, appVersion, MsgResources.WeRecommendUpdatingBRAROVANOrDowngradingRDM);
 
                                 warnings.Add(new DashboardWarning
                                 {
@@ -286,23 +270,9 @@
                     // major and minor decide a mismatch.
                     if (hubVersion != null && (hubVersion.Major != appVersion.Major || hubVersion.Minor != appVersion.Minor))
                     {
-                        string hubVersionS = hubVersion.Major + "." + hubVersion.Minor;
-                        string appVersionS = appVersion.Major + "." + appVersion.Minor;
-
-                        string message = string.Format(MsgResources.TheHubVersionXAndRDMVersionYAreMismatched, hubVersionS, appVersionS);
-
-                        // && binds tighter than ||, so this reads the same as the server test:
-                        // true when the app is older than the hub.
-                        if (appVersion.Major < hubVersion.Major || (appVersion.Major == hubVersion.Major && appVersion.Minor < hubVersion.Minor))
-                        {
-                            message += " " + MsgResources.WeRecommendUpdatingRDM;
-                        }
-                        else
-                        {
-                            // When the app is newer than the hub, the message explains read-only
-                            // mode instead of recommending an update.
-                            message += " " + MsgResources.YourDatasourceIsInReadOnlyMode;
-                        }
+                        // When the app is newer than the hub, the message explains read-only mode
+                        // instead of recommending an update.
+                        string message = GetVersionMismatchMessage(MsgResources.TheHubVersionXAndRDMVersionYAreMismatched, hubVersion, appVersion, MsgResources.YourDatasourceIsInReadOnlyMode);
 
                         warnings.Add(new DashboardWarning
                         {
@@ -415,6 +385,20 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Builds the text for an app whose major.minor differs from that of its server or hub: the
+        /// two versions, then the advice to update the app when it is the older side, or the given
+        /// advice when it is the newer one.
+        /// </summary>
+        private static string GetVersionMismatchMessage(string format, Version remoteVersion, Version appVersion, string newerAppAdvice)
+        {
+            // App 12.3 is older than remote 12.4; app 13.0 is not older than remote 12.9.
+            var appIsOlder = appVersion.Major < remoteVersion.Major || (appVersion.Major == remoteVersion.Major && appVersion.Minor < remoteVersion.Minor);
+            var message = string.Format(format, remoteVersion.ToString(2), appVersion.ToString(2));
+
+            return message + " " + (appIsOlder ? MsgResources.WeRecommendUpdatingRDM : newerAppAdvice);
+        }
 
         /// <summary>
         /// Lazily yields license warning kinds, first from the product serial, then from the
